Once Korean, Japanese or either Chinese has been applied, changing to a language that has no atlas variants of its own does not take effect for sprites. Lookups keep returning the previous language's atlas until the game restarts, so players see localized art in a language they have left. After the saved language is applied, sprite lookups should follow that language only. A language without variants, or no language applied yet, should get the base atlases and never anything from the language list. The four languages that have variants must resolve as they do now.

SetLanguage reads the saved index from PlayerPrefs and runs it through a switch with four cases: Korean, Japanese, and the two Chinese ones. Each case assigns langPrefix. There is no default, so any other index falls out of the switch and langPrefix keeps whatever the last successful call put there. The summary above the method even says so. That is harmless on the first call, when the field is still empty, but wrong on every later call that moves away from one of the four.

The stale value matters because GetAtlasBySpriteName builds its key from it for every base atlas and returns the language atlas first when that atlas has the sprite. Suppose there is a base atlas "Icons" and a language atlas "Icons_JP", both holding a sprite "Title". With Japanese saved, SetLanguage sets "JP", the key is "Icons_JP", and the Japanese atlas comes back, which is right. Now the player saves an index outside the four and SetLanguage runs again. Today langPrefix is still "JP", the key is still "Icons_JP", and "Title" still comes from the Japanese atlas. With the new code langPrefix becomes empty, the variant step gives null, and "Icons" is returned.

The smallest cure would be a default case that clears the field. I prefer to move the mapping into a small function, GetLangPrefix, which returns the suffix for an index, and to let SetLanguage assign its result unconditionally. The fault is that one path through the switch assigns nothing; when the switch returns a value instead, the compiler rejects a path that yields none, so the same omission cannot creep back if a fifth language is added. The four suffix strings stay exactly as they are, since they have to match the names of atlas objects.

Clearing the suffix is only half of the outcome, because the lookup does not treat an empty suffix as "no variant". It formats the key regardless, so "Icons" with an empty langPrefix becomes "Icons_", and a language atlas that happens to carry that name would win over the base. The same applies before SetLanguage has ever been called. I want empty to mean base atlases only, so the variant step moves into GetLangAtlas, which returns null straight away when there is no suffix or no language dictionary.

That is the one other difference a caller could notice: an atlas in the language list whose name ends in a bare underscore stops being picked up. I doubt anyone names an asset that way on purpose, but the inspector list should be checked for it. It also means no key string is formatted per atlas for languages that have no variants.

For the four languages with variants the result does not move. The key format is the same, the variant is still tried before its own base atlas, and a variant that lacks the sprite still falls through to the base. An atlas with no variant gives null from GetLangAtlas, because TryGetValue leaves the out argument null on a miss, and the loop goes on to the base check just as it does now. The loop's order over the base atlases is untouched.

Callers need no change. The item merge dialog assigns an atlas by sprite name, and the world monster dialog fetches a texture by sprite name; both keep the same signatures. A widget that already took an atlas keeps it until its own code asks again, so a screen open during a language switch probably needs a refresh. Whether SetLanguage is called right after the new index is saved also still has to be checked.

A test should save Japanese, call SetLanguage and expect "Icons_JP" for "Title", then save an index outside the four, call it again and expect "Icons". Going from Japanese to Korean should give "Icons_KR" when that exists. A fresh instance with an atlas named "Icons_" in the language list should return "Icons". A sprite missing from "Icons_JP" but present in "Icons" should still come from "Icons" under Japanese.

@@ -2,8 +2,9 @@
  * Indexes the UI atlases assigned in the inspector by object name and finds which atlas holds a
  * given sprite, preferring a per-language variant. Awake calls Init, which fills the language
  * dictionary and then the main one from their lists. SetLanguage reads the saved language index
- * from PlayerPrefs to choose a suffix. GetAtlasBySpriteName checks "<atlas name>_<suffix>" in the
- * language dictionary before the base atlas, and GetTexture2D copies the found sprite's pixels
+ * from PlayerPrefs to choose a suffix, or none for a language without atlas variants.
+ * GetAtlasBySpriteName checks "<atlas name>_<suffix>", when there is a suffix, in the language
+ * dictionary before the base atlas, and GetTexture2D copies the found sprite's pixels
  * into a new texture.
  */
 using UnityEngine;
@@ -86,18 +87,25 @@
 	}
 
     /// <summary>
-    /// Only these four language indices set a prefix; any other index leaves langPrefix as it was,
-    /// initially empty, so lookup keys end in "_" and match only atlases named that way.
+    /// Applies the saved language to later sprite lookups. A language without atlas variants
+    /// clears langPrefix, so a language applied earlier does not stay in effect.
     /// </summary>
     public void SetLanguage()
     {
         int language_idx = PlayerPrefs.GetInt(Language.PLAYERPREFS_KEY_NAME, Language.DEFAULT_LANGUAGE_INDEX);
-        switch (language_idx)
+        langPrefix = GetLangPrefix(language_idx);
+    }
+
+    // Only these four languages have atlas variants; every other index gives an empty prefix.
+    static string GetLangPrefix(int _languageIdx)
+    {
+        switch (_languageIdx)
         {
-            case (int)Language.LANGUAGE_INDEX.KOREAN: langPrefix = "KR"; break;
-            case (int)Language.LANGUAGE_INDEX.JAPANESE: langPrefix = "JP"; break;
-            case (int)Language.LANGUAGE_INDEX.CHINESE_TRADITIONAL: langPrefix = "TW"; break;
-            case (int)Language.LANGUAGE_INDEX.CHINESE_SIMPLIFIED: langPrefix = "CH"; break;
+            case (int)Language.LANGUAGE_INDEX.KOREAN: return "KR";
+            case (int)Language.LANGUAGE_INDEX.JAPANESE: return "JP";
+            case (int)Language.LANGUAGE_INDEX.CHINESE_TRADITIONAL: return "TW";
+            case (int)Language.LANGUAGE_INDEX.CHINESE_SIMPLIFIED: return "CH";
+            default: return string.Empty;
         }
     }
 
@@ -112,6 +120,19 @@
         
 		return null;
 	}
+    // Variant of the given atlas for the current language, or null when there is none.
+    UIAtlas GetLangAtlas(UIAtlas _atlas)
+    {
+        if (langAtlas_Dic == null || string.IsNullOrEmpty(langPrefix))
+            return null;
+
+        // For an atlas named "Icons" with prefix "JP" the key is "Icons_JP".
+        string key = string.Format("{0}_{1}", _atlas.name, langPrefix);
+        UIAtlas langAtlas = null;
+        langAtlas_Dic.TryGetValue(key, out langAtlas);
+        return langAtlas;
+    }
+
     public UIAtlas GetAtlasBySpriteName(string _spriteName)
 	{
 		if( atlas_Dic == null )
@@ -121,15 +142,10 @@
 		{
 			TsLog.Log(" atlasName = " + atlas.name);
 
-            UIAtlas langAtlas = null;
-            // For an atlas named "Icons" with prefix "JP" the key is "Icons_JP".
-            string key = string.Format("{0}_{1}", atlas.name, langPrefix);
-            if (langAtlas_Dic != null && langAtlas_Dic.TryGetValue(key, out langAtlas))
+            UIAtlas langAtlas = GetLangAtlas(atlas);
+            if (langAtlas != null && langAtlas.GetSprite(_spriteName) != null)
             {
-                if (langAtlas.GetSprite(_spriteName) != null)
-                {
-                    return langAtlas;
-                }
+                return langAtlas;
             }
             
             if (atlas.GetSprite(_spriteName) != null)
